On a desktop the class page mixes two scales. The student tiles already take the large tablet size there, but the school name, class name, book, student count and back button stay at phone size, so the header looks undersized above the list. The round menu's centre button is worse off: it has a size only on Android and iOS and ends up with zero radius on any other platform. Desktops should get the same header and back button sizes as tablets, and a usable centre button. Phones and tablets must look exactly as they do now.

The page picks its sizes with OnIdiom, and the uses disagree about desktops. The list's itemSize names all three cases: 80 by default, 120 on a tablet and 120 on a desktop. The header labels and the back button name only Default and Tablet. When OnIdiom has no value for the running idiom it falls back to Default, so on a desktop these elements silently take the phone value. Nothing fails; the page simply renders at two scales at once.

The explicit Desktop value on itemSize tells me this is an omission and not a choice. Somebody decided that a desktop should look like a tablet and wrote it down for the tiles, but the same decision never reached the text above them. So I do not need to invent a third scale. The tablet numbers already present in the header are the ones a desktop should use, which also keeps the proportion between header and list that tablets have today.

Concretely, take the class name. With the present lines a phone gets 30, a tablet 40 and a desktop 30, while the tiles on that desktop are 120. With the new lines the phone still gets 30 and the tablet 40, and the desktop moves to 40. The school name and both parts of the student count go from 16 to 22 on a desktop, the book from 18 to 24, and the back button from 26 by 50 to 30 by 60, height first.

The centre button of the radial menu has a related gap along a different axis. Its radius comes from an OnPlatform that sets Android to 26 and iOS to 24 and nothing else. On any other platform the conversion yields the default of double, which is zero, and that zero goes straight into CenterButtonRadiusProperty. A Windows desktop build would therefore ask for a button of no size. As this button is what opens the menu, a teacher with CanEdit set would probably have nothing sensible to click.

For the radius I considered adding a Default to the same OnPlatform object. I do not trust that, because Android and iOS there are the old style properties, and as far as I know, once they are set the conversion takes a legacy path that does not consult Default. A plain check of Device.RuntimePlatform against Device.iOS is shorter and leaves no doubt: 24 on iOS, 26 everywhere else. Android keeps its 26 and iOS its 24, so the only platforms that see a difference are those that get zero now.

For the idiom sizes, the smallest fix would be to append a Desktop value to each initialiser. That works, but it repeats the large number in seven more places and leaves the trap that caused this: the next size written with only Default and Tablet goes wrong on desktops again, without any warning. I prefer one helper, GetIdiomSize, that takes the default size and the large size and applies the large one to both Tablet and Desktop. A caller then has no way of forgetting the desktop.

Inside that helper I keep OnIdiom instead of writing my own switch on Device.Idiom. The present code relies on OnIdiom's implicit conversion to double, and keeping it means that any idiom other than tablet and desktop still resolves to Default as it does now. The tile size goes through the helper too. Its results stay 80, 120 and 120, and the rule that tablets and desktops share a size is then stated once instead of being half spelled out in several initialisers.

The five header labels also repeat most of their setup: white text, centred horizontally, centred vertically, and a font size by idiom. Since every one of them needs its font size reworked, this is the right moment to build them through a single CreateHeaderLabel that takes the two font sizes. What is specific to a label stays beside it: the bold attribute on the class name, the fixed text on the unit label, and each binding.

Not everything in those initialisers is shared, and I want to be careful there. Only the school name and the class name set VerticalTextAlignment and HorizontalTextAlignment. If the helper set them for all, a long book title that wraps onto a second line would change from its default alignment to centred lines, on phones as well. That is a visible change nobody asks for, so the two labels that set the alignments keep setting them and the other three stay without.

The vertical options differ slightly too. The school name, class name and count use CenterAndExpand, while the book and the unit label use Center. All of them are children of a Grid, and the expand flag only has meaning for a StackLayout distributing spare room; a Grid looks at the alignment alone. Using Center in the helper therefore places the three labels where they sit now, and it removes a distinction that suggests an effect it does not have.

It is tempting to merge the count and its unit into one label with a format string, as they always appear together. I leave them apart. A student test expects a label reading exactly 4 on this page, followed by a student's name, and a combined label would break that expectation. It would also have nothing to do with sizing. The ClassInfo.StudentCounts binding, the columns and the order in which the children are added all stay as they are.

The main risk of larger text is a short desktop window. The rows of the header that hold the labels are star sized, so they shrink with the window, and a class name at 40 needs more height than one at 30. A tablet in landscape lives with the same constraint, so I expect ordinary windows to be fine, but a window dragged very small still has to be checked by eye. I do not add a size that follows the window height, as that would be a different behaviour from the one tablets have.

Both helpers can be private and static because they depend only on their arguments and the device, and they belong after the layout method, which is their only intended user. The page's constructor still calls InitializeComponent with no arguments, so nothing changes for the code that creates the page. No new using directive is needed either: OnIdiom, Device and Label all come from Xamarin.Forms, whose types this layout already uses throughout.

A test should pin the sizes per idiom. With the idiom set to desktop, the class name should have a font size of 40, the book 24, the back button a height request of 30 and a width request of 60, and the tiles 120. With the phone idiom the same properties should read 30, 18, 26, 50 and 80, which guards the promise that phones do not move. For the radius, one case each for iOS, Android and some other platform should give 24, 26 and 26. The existing expectation about the count label should hold untouched.

@@ -108,15 +108,9 @@
             menuContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
             menuContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
 
-            var schoolLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = new OnIdiom<double> { Default = 16d, Tablet = 22d }
-            };
+            var schoolLabel = CreateHeaderLabel(16d, 22d);
+            schoolLabel.VerticalTextAlignment = TextAlignment.Center;
+            schoolLabel.HorizontalTextAlignment = TextAlignment.Center;
             schoolLabel.SetBinding(Label.TextProperty, "ClassInfo.SchoolName");
             Grid.SetRow(schoolLabel, 2);
             menuContainer.Children.Add(schoolLabel);
@@ -131,28 +125,16 @@
             classNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             classNameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var classNameLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = new OnIdiom<double> { Default = 30d, Tablet = 40d }
-            };
+            var classNameLabel = CreateHeaderLabel(30d, 40d);
+            classNameLabel.VerticalTextAlignment = TextAlignment.Center;
+            classNameLabel.HorizontalTextAlignment = TextAlignment.Center;
+            classNameLabel.FontAttributes = FontAttributes.Bold;
             classNameLabel.SetBinding(Label.TextProperty, "ClassInfo.ClassName");
             Grid.SetColumn(classNameLabel, 1);
             classNameGrid.Children.Add(classNameLabel);
             menuContainer.Children.Add(classNameGrid);
 
-            var bookLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = new OnIdiom<double> { Default = 18d, Tablet = 24d }
-            };
+            var bookLabel = CreateHeaderLabel(18d, 24d);
             bookLabel.SetBinding(Label.TextProperty, "ClassInfo.CurrentBook");
             Grid.SetRow(bookLabel, 4);
             menuContainer.Children.Add(bookLabel);
@@ -167,25 +149,13 @@
             countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             countGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var countLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = new OnIdiom<double> { Default = 16d, Tablet = 22d }
-            };
+            var countLabel = CreateHeaderLabel(16d, 22d);
             countLabel.SetBinding(Label.TextProperty, "ClassInfo.StudentCounts");
             Grid.SetColumn(countLabel, 0);
             countGrid.Children.Add(countLabel);
 
-            var studentsLabel = new Label
-            {
-                TextColor = Color.White,
-                Text = "名学生",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = new OnIdiom<double> { Default = 16d, Tablet = 22d }
-            };
+            var studentsLabel = CreateHeaderLabel(16d, 22d);
+            studentsLabel.Text = "名学生";
             Grid.SetColumn(studentsLabel, 1);
             countGrid.Children.Add(studentsLabel);
             menuContainer.Children.Add(countGrid);
@@ -213,7 +183,7 @@
             studentList.SetValue(SfListView.SelectionBackgroundColorProperty, Color.Transparent);
             studentList.SwipeStarted += SfListView_SwipeStarted;
             studentList.ItemTemplate = templateSelector;
-            double itemSize = new OnIdiom<double> { Default = 80d, Tablet = 120d, Desktop = 120d };
+            double itemSize = GetIdiomSize(80d, 120d);
             studentList.SetValue(SfListView.ItemSizeProperty, itemSize);
 
             var gridLayout = new GridLayout();
@@ -253,7 +223,8 @@
             menu.SetValue(SfRadialMenu.CenterButtonBackFontFamilyProperty, "Segoe MDL2 Assets.ttf");
             menu.SetValue(SfRadialMenu.IsDragEnabledProperty, true);
             menu.SetBinding(VisualElement.IsVisibleProperty, "CanEdit");
-            double centerButtonRadius = new OnPlatform<double> { Android = 26d, iOS = 24d };
+            // iOS uses a slightly smaller center button, every other platform the regular one
+            double centerButtonRadius = Device.RuntimePlatform == Device.iOS ? 24d : 26d;
             menu.SetValue(SfRadialMenu.CenterButtonRadiusProperty, centerButtonRadius);
 
             void AddMenuItem(int segmentIndex, string styleId, string text)
@@ -294,8 +265,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(20),
                 VerticalOptions = LayoutOptions.Start,
-                HeightRequest = new OnIdiom<double> { Default = 26d, Tablet = 30d },
-                WidthRequest = new OnIdiom<double> { Default = 50d, Tablet = 60d }
+                HeightRequest = GetIdiomSize(26d, 30d),
+                WidthRequest = GetIdiomSize(50d, 60d)
             };
             backButton.SetValue(CachedImage.SourceProperty, ImageSource.FromFile("t_fanhui.png"));
             backButton.SetBinding(AnimateImageButton.CommandProperty, "BackCommand");
@@ -327,5 +298,28 @@
 
             Content = rootGrid;
         }
+
+        // Tablets and desktops share the large size, every other idiom gets the default one
+        private static double GetIdiomSize(double defaultSize, double largeSize)
+        {
+            return new OnIdiom<double>
+            {
+                Default = defaultSize,
+                Tablet = largeSize,
+                Desktop = largeSize
+            };
+        }
+
+        // White, centered label for the header with a font size that follows the idiom
+        private static Label CreateHeaderLabel(double defaultFontSize, double largeFontSize)
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = GetIdiomSize(defaultFontSize, largeFontSize)
+            };
+        }
     }
 }
